When a numerical parameter gets new bounds and a new value in one call, the two are applied one after the other. If the value is refused, the new bounds stay in force, although the call failed and the old value may lie outside them. Even when it succeeds, BoundsChanged handlers still read the old value, possibly out of range. A refused call should leave the parameter untouched and raise nothing. Otherwise, handlers of either event should find both new settings in place, in SetValueAndBounds and SetBoundsAndTruncateValue alike. BoundsChanged still comes before ValueChanged.

SetValueAndBounds assigns Bounds and then Value, and relies on the two property setters to do the rest. The Bounds setter stores what it is given and calls OnBoundsChanged at once. The Value setter then checks against mBounds and throws OutOfBoundsException when the value does not fit. So the check that can refuse the whole operation runs only after half of it has been stored and announced.

Take an int parameter holding 5 with bounds 0 to 10, and a call to SetValueAndBounds with 50 and bounds 20 to 40. Under the present lines the bounds become 20 to 40, BoundsChanged goes out, and then the assignment of 50 throws. The caller catches an exception and reasonably assumes that nothing happened, yet the parameter now holds 5 under bounds of 20 to 40. With the new lines 50 is tested against 20 to 40 before anything is stored, the same kind of exception is thrown, and the parameter still holds 5 with 0 to 10.

SetBoundsAndTruncateValue has the milder form of the same fault. Its aim is to avoid a refusal by moving the value to the nearest bound, but it too sets Bounds first and works out the position of mValue afterwards. Starting again from 5 with 0 to 10 and passing 20 to 40, a BoundsChanged handler that reads Value today gets 5, which the bounds it has just been told about exclude. Only afterwards does the value become 20. With the new lines that handler reads 20.

This matters because handlers have good reason to look at more than the event data. The program has a presenter that turns Parameter.Bounds.Min into display text, and a column parameter that calls SetValueAndBounds with the minimum of the new bounds and the bounds themselves. Code of that sort probably refreshes a view from the parameter, and a view refreshed from a half-applied state shows a pair that nobody asked for.

Swapping the two assignments is no cure. Setting Value first would check the new value against the old bounds, so moving from 0 to 10 up to 20 to 40 with a value of 30 would be refused although it is perfectly valid. Catching the exception and restoring the old bounds is no better: BoundsChanged would already have gone out for bounds that never took effect, and a second event would be needed to take it back.

What I want instead is three distinct steps: check, store, announce. The check becomes CheckValue, which takes the bounds as an argument, so that a value can be tested against bounds that are not yet in force. Storing and announcing become ChangeValueAndBounds, which decides what differs, writes both fields, and only then raises BoundsChanged followed by ValueChanged. That keeps the order in which the events arrive today.

The Value setter is the same operation with the bounds left alone, so it goes through the same two helpers and passes mBounds. The comparison of mBounds with itself finds no difference, so only ValueChanged can follow. The exception is still built from the value, the bounds and Name, and assigning an equal value still raises nothing. Sharing the code means the comparison and the refusal each exist once for every route that sets a value.

I keep the Bounds setter as it is apart from a comment. It changes one thing, it has no value to refuse, and it stores before it raises, so there is no half-applied state to repair. SetBoundsAndTruncateValue uses it when the value can stay where it is, which covers both null bounds and a position of 0. Only when the value has to move does the method take the combined route, with Min for a negative position and Max for a positive one.

In that moving case I also run CheckValue on the chosen bound. It looks redundant, since a minimum should satisfy its own bounds, but today the assignment goes through the Value setter and is therefore checked. If someone passes bounds whose ends are the wrong way round, the check probably refuses the result, and I would rather keep that refusal than silently store a bad value. The difference is that it now happens before the bounds are stored.

The helper assigns each field only when its comparison reports a difference. Writing both unconditionally would be shorter, but it would replace a stored value with one that merely compares equal; for a double, 0.0 and negative zero are such a pair. It would also swap the bounds object for an equal one without raising an event. The present setters do neither, so the conditions stay, and both comparisons are made before either field is written.

Some consequences deserve thought for handlers that act on the parameter. If a BoundsChanged handler assigns Value during SetValueAndBounds, today the requested value is assigned over it afterwards; with the new lines the handler's choice stands, because the requested value was stored earlier. The ValueChanged due from the outer call still follows, probably carrying the handler's value a second time. And if a BoundsChanged handler throws, both settings are already stored but ValueChanged is not raised. I accept these, since delaying the value is precisely what causes the inconsistency. The comments on the two events should state the order and what a handler can read.

Tests should pin down the refused call first: value and bounds as before, no event of either kind, and an OutOfBoundsException. Next come handlers on both events that read Value and Bounds, for a successful SetValueAndBounds and for truncation at each end, expecting the new pair every time and BoundsChanged ahead of ValueChanged. Null bounds should be accepted by both methods. Finally, repeating a call with an equal value and the same bounds should raise nothing, and truncation with a value already in range should raise BoundsChanged alone.

@@ -122,12 +122,14 @@
         #region Change Events
 
         /// <summary>
-        /// Occurs when Value changes.
+        /// Occurs when Value changes. If the bounds change in the same call, BoundsChanged is
+        /// raised first.
         /// </summary>
         public event EventHandler<NumericalValueChangedEventArgs<T>> ValueChanged;
 
         /// <summary>
-        /// Occurs when Bounds changes.
+        /// Occurs when Bounds changes. If the value changes in the same call, Value already
+        /// returns the new value.
         /// </summary>
         public event EventHandler<NumericalBoundsChangedEventArgs<T>> BoundsChanged;
 
@@ -171,6 +173,26 @@
             {
                 UnitChanged(this, new NumericalUnitChangedEventArgs(mUnit));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and the bounds, then raises the events for what has changed.
+        /// </summary>
+        void ChangeValueAndBounds(T value, Bounds<T> bounds)
+        {
+            bool valueDiffers = !value.Equals(mValue);
+            bool boundsDiffer = !object.Equals(bounds, mBounds);
+
+            // Both fields are stored before any event, so that no handler sees only one of them.
+            if (valueDiffers)
+                mValue = value;
+            if (boundsDiffer)
+                mBounds = bounds;
+
+            if (boundsDiffer)
+                OnBoundsChanged();
+            if (valueDiffers)
+                OnValueChanged();
         }
 
         #endregion
@@ -229,16 +251,8 @@
             }
             set
             {
-                if (mBounds != null && !mBounds.Check(value))
-                {
-                    throw new OutOfBoundsException<T>(value, mBounds, Name);
-                }
-
-                if (!value.Equals(mValue))
-                {
-                    mValue = value;
-                    OnValueChanged();
-                }
+                CheckValue(value, mBounds);
+                ChangeValueAndBounds(value, mBounds);
             }
         }
 
@@ -255,6 +269,8 @@
             {
                 if (!object.Equals(value, mBounds))
                 {
+                    // Only the bounds change here. Methods that change the value as well must
+                    // store both before this event is raised.
                     mBounds = value;
                     OnBoundsChanged();
                 }
@@ -316,12 +332,14 @@
         }
 
         /// <summary>
-        /// Sets the bounds, then the value, which is checked against them.
-        /// </summary>
+        /// Sets the bounds and the value together. The value is checked against the new bounds
+        /// first; if it is refused, neither of them changes.
+        /// </summary>
+        /// <exception cref="OutOfBoundsException{T}">The value is out of the new bounds.</exception>
         public void SetValueAndBounds(T value, Bounds<T> bounds)
         {
-            Bounds = bounds;
-            Value = value;
+            CheckValue(value, bounds);
+            ChangeValueAndBounds(value, bounds);
         }
 
         /// <summary>
@@ -329,14 +347,27 @@
         /// </summary>
         public void SetBoundsAndTruncateValue(Bounds<T> bounds)
         {
-            Bounds = bounds;
-            if (bounds != null)
-            {
-                int valueRelPosition = bounds.CheckBounds(mValue);
-                if (valueRelPosition < 0)
-                    Value = bounds.Min;
-                else if (valueRelPosition > 0)
-                    Value = bounds.Max;
+            int valueRelPosition = bounds == null ? 0 : bounds.CheckBounds(mValue);
+            if (valueRelPosition == 0)
+            {
+                // The value can stay where it is.
+                Bounds = bounds;
+                return;
+            }
+
+            T nearestBound = valueRelPosition < 0 ? bounds.Min : bounds.Max;
+            CheckValue(nearestBound, bounds);
+            ChangeValueAndBounds(nearestBound, bounds);
+        }
+
+        /// <summary>
+        /// Throws if the value lies outside the given bounds (null for none).
+        /// </summary>
+        private void CheckValue(T value, Bounds<T> bounds)
+        {
+            if (bounds != null && !bounds.Check(value))
+            {
+                throw new OutOfBoundsException<T>(value, bounds, Name);
             }
         }
 
